When a `BeltaDexFileProcessArgs` has been run with `DataToProcess` and is then given new data, `FilePath` still holds the temp file of the previous data. The next run therefore converts the old drawing again and silently ignores the new one, which can produce a program for the wrong part.

Assigning `DataToProcess` should make the next run use that data. A path that was stored while data was already present, by the run or by a caller, should read as null afterwards. A path given before any data must keep its priority, and single-use callers must see no difference.

`FilePath` and `DataToProcess` are two independent auto-properties, yet the comment on `FilePath` ties them together. When the path is blank and data is set, the run writes the data to a temp file and stores that file's path in `FilePath`. After the first run, the property that normally means "the caller chose this file" therefore holds something the run produced, and nothing in the class records the difference.

That causes trouble when the same object is used again. Suppose `DataToProcess` is "A" and the run stores "t1.dxf" in `FilePath`. The caller then assigns "B" to `DataToProcess`. With the present auto-property, `FilePath` is still "t1.dxf", so it is not blank, the condition for writing a temp file fails, and the run picks up the file that contains "A". No exception points to the mistake, because "t1.dxf" is probably still a perfectly valid drawing.

The missing fact is where the path came from, and the args class can work that out for itself. The run stores its path while `DataToProcess` is filled, so the `FilePath` setter can note whether data was present at that moment, in `filePathBelongsToData`. When `DataToProcess` is assigned later and that flag is true, the setter puts `FilePath` back to null. In the example, assigning "B" now leaves `FilePath` null, the documented condition holds again, and the run writes "B" to a temp file of its own. Going through the `FilePath` setter also resets the flag, because a null path never belongs to data.

The simplest alternative is to blank `FilePath` on every assignment to `DataToProcess`, but that breaks a legitimate order of assignments. If a caller sets `FilePath` to "part.dxf" and then `DataToProcess` to "B", the path wins today because it is not blank. With the flag it still wins: no data was present when "part.dxf" was assigned, so the flag is false and the path stays. I could also have the run write its path somewhere other than `FilePath`, but the comment promises the path in this property, and a caller may read it there to find or delete the temp file.

One case remains ambiguous. A caller may assign `DataToProcess` first and its own `FilePath` second. From inside the setter this looks exactly like what the run does, so the flag becomes true. The next run still uses the caller's path, as it does today, but assigning new data afterwards drops it. I accept that, because someone who supplies fresh data at that point most likely wants it processed, and the comment on `FilePath` states the rule.

I do not compare the new data with the old. Assigning the same text again also drops the stored path, which costs at most one more temp file and avoids relying on an earlier file that may have been deleted. Assigning null or an empty string drops the path as well, since the file belonged to data that the caller has withdrawn. A caller that wants to delete the temp file has to read `FilePath` before it assigns the next data, and that still has to be checked wherever an args object is reused.

The types and accessors of both properties stay the same, so existing assignments and object initializers compile as before. One import creates a new args object for each file with `FilePath` set and no data, and its path is never touched. The project import assigns `DataToProcess` from each row. If it creates its args object per row, it sees no difference, and if it shares one object across rows, it now gets the right data for each row.

A test can pin this down without running a conversion. Set data "A", then the path "t1.dxf", then data "B", and expect `FilePath` to be null and `DataToProcess` to be "B". Set the path "part.dxf" first and data "B" second, and expect "part.dxf" to remain. A third case should set data and then a path, and expect both values to read back unchanged, because that is the state in which the run leaves the object.

@@ -191,11 +191,24 @@
     }
 
     /// <summary>
-    /// Input for one run; Options is created with defaults, while PartOptions stays null unless the
-    /// caller sets it.
+    /// Input for a run; Options is created with defaults, while PartOptions stays null unless the
+    /// caller sets it. The same object can be used for another run: once new DataToProcess is
+    /// assigned, the temp file of the previous data is no longer used.
     /// </summary>
     public class BeltaDexFileProcessArgs
     {
+        #region Members
+
+        private string filePath;
+        private string dataToProcess;
+        /// <summary>
+        /// True when FilePath was assigned while DataToProcess was already set, as the run does
+        /// with the path of its temp file.
+        /// </summary>
+        private bool filePathBelongsToData;
+
+        #endregion
+
         public BeltaDexFileProcessArgs()
         {
             Options = new BeltaDexFileProcessOptions();
@@ -212,13 +225,33 @@
 
         /// <summary>
         /// When this is blank and DataToProcess is set, the run writes the data to a temp file and
-        /// stores that file's path here.
-        /// </summary>
-        public string FilePath { get; set; }
+        /// stores that file's path here. A path assigned while DataToProcess is set is dropped as
+        /// soon as DataToProcess is assigned again; a path assigned before any data is kept.
+        /// </summary>
+        public string FilePath
+        {
+            get { return filePath; }
+            set
+            {
+                filePath = value;
+                filePathBelongsToData = !string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(dataToProcess);
+            }
+        }
         /// <summary>
         /// Data to process when the process need to build a temp file
         /// </summary>
-        public string DataToProcess { get; set; }
+        public string DataToProcess
+        {
+            get { return dataToProcess; }
+            set
+            {
+                dataToProcess = value;
+                // The stored path leads to a file with the previous data; left in place, it would
+                // keep the next run from writing the new data.
+                if (filePathBelongsToData)
+                    FilePath = null;
+            }
+        }
         /// <summary>
         /// For determined the output path for the CAD File
         /// </summary>
